When a path is finalised, its inner positions are nudged toward neighbouring nodes, but inactive neighbours are handled badly. If the first neighbour shared by the nodes before and after a point is inactive, the point gets no shift, even when another shared neighbour is active. The small random offset takes its direction from any link, active or not. A path whose start or end node has no links can throw.

Both moves should rely on active links only, use an active shared neighbour whenever one exists, and be skipped when none does. Paths among fully active nodes should come out as today.

The finishing step in `init` moves the inner positions of a path twice: once toward a neighbour shared by the previous and next node, and once by a small random offset whose direction comes from one of the node's own links. Both moves depend on links, and links can point at nodes that are not active. The two loops treat that possibility differently, and neither treats it fully.

In the first loop the activity check comes too late. `findCommonLink` returns the first entry in the previous node's link order that the next node also links to, without asking whether it is active. Only afterwards does the condition in `init` test `commonLink.isActive()`. If the first match is inactive, the search is already over, so a second shared neighbour that is perfectly usable is never considered and the position simply stays on the node.

The second loop has no activity check at all. It draws an index over the whole `links` array and takes whatever node sits there. An inactive neighbour is as likely to supply the direction as an active one, so a position can be nudged straight toward a place the first loop would have refused. That inconsistency within one method is the clearest sign that this is a gap and not a decision.

There is also an outright failure. `getLinks` can return null for a node without links; the comment in `findCommonLink` says so, and the second loop already guards against it. `findCommonLink` reads `links1.Length` and `links2.Length` unguarded, so a three-node path whose last node has no links throws as soon as the first node has at least one. The graph search calls `init` on the paths it builds, so the exception would probably surface there, although a route that merely lacks a shared neighbour is still a valid route.

Take a turn with the previous node at (0,0,0), the current one at (2,0,0) and the next at (2,0,2). The midpoint of the outer two is (1,0,1), whose squared distance to the current node is 2, so it is not treated as a corner node. Suppose both outer nodes link to A at (0,0,2), inactive and listed first, and to B at (1,0,1), active and listed second. Today the search returns A, the condition fails, and the position remains (2,0,0) after the first loop. With the activity test inside the search, A is passed over, B is returned, and the 0.75-unit move lands at roughly (1.47,0,0.53).

For the random offset, take a node at (1,0,0) on a straight run between (0,0,0) and (2,0,0), with those two as active links and a third, inactive link W off to one side. Today the draw covers three entries, so W can be chosen, and when its direction is not on the flipped side the position drifts toward W. Under the new selection the draw covers the two active entries only, and the offset runs along the path. If all three links were inactive, nothing would be drawn and the position would keep whatever the first loop gave it.

The right place for the shared-neighbour fix is the search itself. Keeping the check in `init` and asking for another candidate on failure would need a resume index or a second pass, which is clumsier than skipping unusable candidates while scanning. Once the search only returns active nodes, the extra `isActive` test in the condition says nothing new, so the condition reduces to the corner test and the null test. Link order is still respected, so when the first shared neighbour is active the same one is picked as before.

For the random pick I consider redrawing until an active link turns up, but that loops forever when none is active and uses an unpredictable number of random values. Collecting the active links into a temporary list would work, at the cost of an allocation for every inner node. Counting the active entries, drawing one index below that count and walking to the matching entry needs neither. When every link is active, the count equals the array length, so the draw has the same bounds and the walk ends at the same entry as direct indexing.

One draw per node with usable links also matters for anything that relies on a seeded generator: a path among active nodes consumes the same sequence as today. Only nodes with inactive links see a different range, and a node whose links are all inactive now draws nothing for its offset, which shifts later values. I accept that, because drawing a value only to discard it would be odd code for a case whose result has to change anyway.

The walk can in principle finish without a match if a node's activity changes between counting and walking. I have not checked whether searches run beside code that switches nodes, so the helper returns null at the end, and the caller already treats null as "no offset". I also let the link test reject empty array slots. The present shared search compares such a slot without dereferencing it, and calling `isActive` on it would introduce a new way to throw while removing another.

There is a limit I leave alone. As the comment in the second loop describes, a link direction on the positive side of `widthDir` is flipped, so the offset may point away from the chosen link. Choosing among active links guarantees a usable source for the direction, not that the mirrored side is free. Changing that rule would alter ordinary paths, which should keep their present shape. The comments that describe the shared neighbour and the overall behaviour do need to mention activity, and the remark about throwing has to go.

Tests should pin down the turn with A and B, expecting a position moved toward B, bearing in mind that the random offset is added on top. A second case should give an inner node only inactive links and no active shared neighbour, and expect its position to equal the node's own. A third should finish a three-node path whose last node has no links and expect no exception. Existing assertions on `Status.Full` concern the status, which these moves do not touch.

@@ -2,7 +2,8 @@
  * Holds the result of a path search: an ordered list of nodes, plus a parallel list of world
  * positions that can differ from the node positions. Nodes are added at the front, and popNode
  * removes from the front as the path is followed. Once the node list is complete, init shifts the
- * inner positions, adds a small random offset and drops the final node.
+ * inner positions, adds a small random offset and drops the final node. Both moves take their
+ * direction from active links only, and a move is skipped where no such link is available.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,8 +122,8 @@
 			// The first item is the start position and the last item is the target position, so these two don't need to be moved
 			for (int i = 1; i < mNodes.Count - 1; i++)
 			{
-				// The common link is a neighbor that both the previous and the next node link to,
-				// other than this node itself.
+				// The common link is an active neighbor that both the previous and the next node
+				// link to, other than this node itself. It is null when there is no such neighbor.
 				NavigationNode commonLink = findCommonLink(mNodes[i - 1], mNodes[i], mNodes[i + 1]);
 
 				// True when this node lies within about 0.707 units of the midpoint of its two
@@ -130,7 +131,7 @@
 				// and this node at (1,0,0.5), the squared distance is 0.25, so the shift below is
 				// skipped.
 				bool isCornerNode = ((mNodes[i - 1].getPosition() + mNodes[i + 1].getPosition()) * 0.5f - mNodes[i].getPosition()).sqrMagnitude < 0.5f;
-				if (!isCornerNode && commonLink != null && commonLink.isActive())
+				if (!isCornerNode && commonLink != null)
 				{
 					Vector3 normal = (commonLink.getPosition() - mNodes[i].getPosition()).normalized;
 					// Moves the path position 0.75 units from the node toward the common link.
@@ -141,10 +142,10 @@
 			for (int i = 1; i < mNodes.Count - 1; i++)
 			{
 				NavigationNode prevNode = mNodes[i];
-				NavigationNode[] links = prevNode.getLinks();
-				if (links != null && links.Length > 0)
-				{
-					NavigationNode link = links[Singleton<RandomGenerator>.Instance.range(0, links.Length)];
+				// Without an active link there is no safe direction, so the position gets no offset.
+				NavigationNode link = getRandomActiveLink(prevNode);
+				if (link != null)
+				{
 					Vector3 linkDir = (link.getPosition() - prevNode.getPosition()).normalized;
 					// widthDir is horizontal and perpendicular to the segment from the previous
 					// node to the next. A link direction on its positive side is flipped, so the
@@ -169,19 +170,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first active match in previousNode's link order, or null when there is none.
+		/// </summary>
 		private NavigationNode findCommonLink(NavigationNode previousNode, NavigationNode node, NavigationNode nextNode)
 		{
 			NavigationNode[] links1 = previousNode.getLinks();
-			// Throws if either neighbor has no links, because getLinks then returns null.
+			NavigationNode[] links2 = nextNode.getLinks();
+			// getLinks returns null for a node without links; such a node shares no neighbor.
+			if (links1 == null || links2 == null)
+			{
+				return null;
+			}
+
 			for (int i = 0; i < links1.Length; ++i)
 			{
-				NavigationNode[] links2 = nextNode.getLinks();
+				NavigationNode candidate = links1[i];
+				if (candidate == node || !isActiveLink(candidate))
+				{
+					continue;
+				}
+
 				for (int j = 0; j < links2.Length; ++j)
 				{
-					// Returns the first match in previousNode's link order.
-					if (links1[i] == links2[j] && links1[i] != node)
+					if (links2[j] == candidate)
 					{
-						return links1[i];
+						return candidate;
 					}
 				}
 			}
@@ -192,6 +206,51 @@
 		public override string ToString()
 		{
 			return "NavPath(" + mStatus.ToString() + ", nodes: " + mNodes.Count + ", target: " + mTargetPosition + ")";
+		}
+
+		/// <summary>
+		/// Picks one of the node's active links at random. Returns null, without drawing a random
+		/// number, when the node has none.
+		/// </summary>
+		private NavigationNode getRandomActiveLink(NavigationNode node)
+		{
+			NavigationNode[] links = node.getLinks();
+			int activeCount = countActiveLinks(links);
+			if (activeCount == 0)
+			{
+				return null;
+			}
+
+			// Counts down over the active links only, so inactive ones never use up the index.
+			int remaining = Singleton<RandomGenerator>.Instance.range(0, activeCount);
+			for (int i = 0; i < links.Length; ++i)
+			{
+				if (isActiveLink(links[i]) && remaining-- == 0)
+				{
+					return links[i];
+				}
+			}
+
+			return null;
+		}
+
+		private int countActiveLinks(NavigationNode[] links)
+		{
+			int count = 0;
+			for (int i = 0; links != null && i < links.Length; ++i)
+			{
+				if (isActiveLink(links[i]))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		private bool isActiveLink(NavigationNode link)
+		{
+			return link != null && link.isActive();
 		}
 
 		public bool hasAnyFlag(PathingFlags flags)
